When a lead already has a role status inversion among its events, a new one picks its role without looking at it. Both can land on the same role, so the second probably undoes the first and the player sees two events that add up to nothing. A new inversion should choose a role that no other inversion in the supplied events has picked, whenever one is available. If every candidate role is already picked, it should still choose among them as it does today. Leads with no other inversion must behave as before.

The random constructor of InvertRandomRoleStatusEvent receives the rng, the lead, a list of events and the show-exact switch. When it reaches the choice, it calls getRandomElementFromList on valid_clues with _rng and stores the result in selected_clue. The _events list plays no part in that line, so an inversion that is already in the list has no influence on which role comes out. The information needed to avoid a clash is handed in and ignored at the one point where it matters.

That matters because an inversion is a toggle. If two events of this type settle on the same role and both take effect, the second most likely puts the role back where it started. If they are instead offered side by side, the player gets the same option twice. I still have to check exactly what callers put in the list, but LeadProgressionManager passes an _events list straight into this constructor, and in either reading a repeated role is the poorer outcome.

Take candidates for two roles, A and B, and an _events list holding one inversion whose selected_clue is about A. Under the present line the rng can return A or B, so a repeat is possible on any draw. Under the new lines A is left out first, open_clues holds only the clue for B, and B is chosen whatever the seed. With one candidate, A, and the same existing inversion, the present line returns A. The new lines find open_clues empty, use valid_clues instead, and also return A.

That second case is a deliberate choice. The stricter alternative is to treat an exhausted list as a failure and mark the event invalid. I decide against it because LeadProgressionManager calls the constructor directly with the exact text switched on and wraps the result at once, and the comment on selected_clue says the exact text needs that field to be set. An event with no clue would therefore probably blow up when its name is read. Treating the other inversions as a preference means any construction that reaches a choice today still reaches one.

I compare roles, not whole clues. Comparing clues with their status included looks tidy, but if an earlier inversion has already been applied, the lead's clue for that role presumably carries the opposite status by then and would no longer match the one the earlier event remembers. The role is what stays fixed, so role_in_focus is the right key. I use object.Equals for it because that works whether the role is an enum value or an object, and it tolerates null.

Two inputs need care. A null _events does no harm at the choice today, so it has to remain acceptable, and the filter simply returns the candidates unchanged in that case. An event of this type in the list may also have no selected_clue, since the parameterless constructor has an empty body and leaves the field unset. Such an event picks no role, so it must exclude nothing instead of throwing. Events of other types are ignored through OfType, which also passes over null entries.

When the list holds no other inversion, the filtered list has the same clues in the same order as valid_clues, and there is still a single call to getRandomElementFromList. The same seed should therefore give the same role as before, which matters if leads are generated from seeds. The constructor signature stays as it is, so the existing call compiles untouched. The comment on selected_clue should also mention its new reader, because the field now matters to sibling instances as well as its own.

A test should pin down four things. With A and B available and A already picked, B comes out over many seeds. With only A available and already picked, A is still chosen and the event has its clue. With a null list, an empty list, or a list holding an inversion built by the parameterless constructor, a fixed seed gives the pick it gives today. Finally, an existing inversion that remembers A as in play must still exclude A when the lead's clue now says A is not in play, since that is the case a whole-clue comparison would miss.

@@ -19,7 +19,8 @@
   public class InvertRandomRoleStatusEvent : LeadEvent {
     /// <summary>
     /// Clue picked to be inverted, set by the random or save constructor; the exact text, stamp,
-    /// clue and save members all need it to be set.
+    /// clue and save members all need it to be set. Other events of this type read it as well, to
+    /// keep away from a role that is already picked.
     /// </summary>
     private RoleClue selected_clue;
     /// <summary>
@@ -55,6 +56,10 @@
     public InvertRandomRoleStatusEvent() : base(null, null, false) {
     }
 
+    /// <summary>
+    /// Picks the clue to invert at random. Roles already picked by another inversion in _events are
+    /// avoided as long as some other role can be inverted; _events may be null.
+    /// </summary>
     public InvertRandomRoleStatusEvent(System.Random _rng, Lead _lead, List<LeadEvent> _events, bool _show_exact) : base(_rng, _lead, _show_exact) {
       // Set before the validity check because isValidForCurrentLead returns false while this flag
       // is still at its default.
@@ -76,7 +81,12 @@
         return;
       }
 
-      var clue_to_change = valid_clues.getRandomElementFromList(_rng);
+      // Inverting the same role twice would undo the first inversion, so untouched roles go first.
+      // When every candidate is already picked the full list is used, so the event still gets a
+      // clue.
+      var open_clues = getUntargetedClues(valid_clues, _events);
+
+      var clue_to_change = (open_clues.Count > 0 ? open_clues : valid_clues).getRandomElementFromList(_rng);
 
 
       selected_clue = clue_to_change;
@@ -183,6 +193,32 @@
       return false;
     }).Select(_c => _c as RoleClue).ToList();
 
+    /// <summary>
+    /// Leaves out the clues whose role is already picked by another inversion in _events, keeping
+    /// the order of the rest. The result can be empty.
+    /// </summary>
+    private List<RoleClue> getUntargetedClues(List<RoleClue> _clues, List<LeadEvent> _events) {
+      if (_events == null) {
+        return _clues;
+      }
+
+      var other_inversions = _events.OfType<InvertRandomRoleStatusEvent>().ToList();
+
+      return _clues.Where(_c => !other_inversions.Exists(_e => _e.targetsRoleOf(_c))).ToList();
+    }
+
+    /// <summary>
+    /// Compares only the role, not the clue type, so a clue that this event has already flipped
+    /// still counts as its target. An event without a selected clue targets nothing.
+    /// </summary>
+    private bool targetsRoleOf(RoleClue _clue) {
+      if (selected_clue == null) {
+        return false;
+      }
+
+      return object.Equals(selected_clue.role_in_focus, _clue.role_in_focus);
+    }
+
 
     public override List<StampReference> getStamps(Lead _lead) {
       var stamps = new List<StampReference>();
